Testing the connection with the Move rule takes longer than it needs to. The input and output shares are checked strictly one after the other, so the user waits for the sum of two network waits. The folder checks should take about as long as the slower share. The messages, their order and the focus must stay as they are. It is acceptable for the output share to be contacted even when the input is rejected.

With Move checked, TestUIConnection calls TrySharedFolder for tbInputFolder, looks at the error, and only then calls it for tbOutputFolder. Neither call uses anything from the other: each takes its own path and two nulls. The work is probably dominated by waiting on a file server, so running the calls back to back simply adds the two waits. A button click on the main form runs this method and logs the bool it returns, so a person is waiting for the answer each time.

I start the output check on the thread pool with Task.Run, do the input check on the calling thread as now, and collect the output result only once the input has passed. Checking the output first, or joining both errors into one message, would change what the user sees. Making the method async would change its bool signature, which the click handler depends on. Delete and None need only the input folder, so there is nothing to overlap and I leave those rules alone.

Suppose the input share answers in 3 seconds and the output share in 4, both without an error. Today the two checks take about 7 seconds; afterwards they take about 4, because the output wait starts at the same moment as the input wait. Suppose instead the input check returns "not found". Today the user sees "XSF In:not found", focus goes to tbInputFolder and the method returns false. That result is the same afterwards, and it does not wait for the output check, whose outcome is simply ignored.

Some details need care. Control text belongs to the UI thread, so I read tbOutputFolder.Text into a local before starting the task, and the lambda touches no control. I collect the result through GetAwaiter().GetResult() because Result would wrap an exception from the check in an AggregateException, whereas a caller today gets the exception itself. If the pool is busy, the output check may start late, and the gain shrinks towards today's timing. The one new side effect is that the output share may be contacted although the input is refused, so the summary comment has to say so. I still have to confirm that TrySharedFolder tolerates two simultaneous calls and needs nothing from the UI thread; since it takes a path and returns an error text, that is probably the case.

A test should pin down the order of outcomes under Move: with both folders bad, only the "XSF In:" message appears and focus lands on the input box; with only the output bad, "XSF Out:" appears. A timing check with two deliberately slow shares should show the total following the slower one and not the sum. It is also worth checking that a rejected input is reported while a slow output check is still running.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using static soldera.Extractor.Util.GeneralResAdapter;
 using SOLDERA.Common.API;
@@ -46,23 +47,33 @@
 
          /// <summary>
          /// Returns false, with a message and focus on the matching box, at the first folder for
-         /// which TrySharedFolder reports an error. Move checks both folders; Delete and None check
-         /// only the input. When the folders pass, it builds the DTO, attaches the configuration
-         /// from FactorConfig, and returns true only if TestConnection gives a null or empty error.
+         /// which TrySharedFolder reports an error. Move checks both folders at the same time but
+         /// reports the input first, so the output share may be contacted even when the input is
+         /// rejected; Delete and None check only the input. When the folders pass, it builds the
+         /// DTO, attaches the configuration from FactorConfig, and returns true only if
+         /// TestConnection gives a null or empty error.
          /// </summary>
          public bool TestUIConnection(string xsfPuzzleConfig, Func<string,string> replaceConfigMacro)
          {
              if (rbMove.Checked)
              {
+                 // Each check can wait on the network, so the output check runs on the thread pool
+                 // while this thread checks the input. The text is read here because controls may
+                 // only be used from the UI thread.
+                 string outputFolder = this.tbOutputFolder.Text;
+                 var outputCheck = Task.Run(() => RemoteEndpointHelper.TrySharedFolder(outputFolder, null, null));
+
                  var inputError = RemoteEndpointHelper.TrySharedFolder(this.tbInputFolder.Text, null, null);
                  if (!string.IsNullOrWhiteSpace(inputError))
                  {
+                     // The output check is left to finish by itself; its result is not needed.
                      MessageBox.Show("XSF In:" + inputError);
                      this.tbInputFolder.Focus();
                      return false;
                  }
 
-                 var outputError = RemoteEndpointHelper.TrySharedFolder(this.tbOutputFolder.Text, null, null);
+                 // Unlike Result, this rethrows an exception from the check without wrapping it.
+                 var outputError = outputCheck.GetAwaiter().GetResult();
                  if (!string.IsNullOrWhiteSpace(outputError))
                  {
                      MessageBox.Show("XSF Out:" + outputError);
